The recorder always asks for 44100 Hz. On a device or emulator that does not accept that rate, starting fails inside a task nobody awaits: the failure is never seen, nothing is captured, and `IsRecording` stays true as though recording were running.

Start should try the preferred 44100 Hz first and then fall back to other common rates, using the first one the device accepts. `SampleRate` should report the rate actually in use, so visualizer code interprets the samples correctly. If no rate is accepted, `IsRecording` should go back to false and the failure should be logged.

Today `StartRecorderAsync` sets `keepRecording` and `IsRecording` to true, asks `AudioRecord.GetMinBufferSize` for a buffer size at `RecordConfig.SampleRate`, divides that by two to size `audioBuffer`, constructs an `AudioRecord` at that rate, calls `StartRecording` and awaits the read loop. The rate comes from the `RecordConfig` initializer, hard-coded to 44100, and nothing ever changes it. Nothing checks whether the platform accepted it.

When the platform does not support a rate and channel combination, `GetMinBufferSize` returns a negative error code rather than a size. Suppose it returns -2. Today `minBufferSize / 2` is -1, and `new short[-1]` throws before any recorder exists. Suppose it returns -1 instead. The division truncates to 0, the buffer is empty, and the `AudioRecord` is built with a buffer size of -1. The constructor may throw, or it may return an object that never reached the initialized state, in which case `StartRecording` fails. In every one of these cases `Start` has already gone past `IsRecording = true`. Because `Start` discards the task, the exception is never observed, and `IsRecording` stays true with no loop running to clear it.

The fix that fits this class is to make choosing a rate part of starting. I keep 44100 as the preferred rate and add a short fallback list: 48000, 22050, 16000, 11025 and 8000. That covers the rates Android hardware commonly supports, with 8000 as the last resort. The class already exposes `SampleRate` from `RecordConfig.SampleRate`, so once a rate is chosen I write it into that struct field. `RecordConfig` is a field, not a property, so assigning to its member compiles and changes the stored value. `SampleRate` then reports the real rate with no change to its signature.

A second Start must begin again from 44100, not from whatever rate won the previous time. If it started from the stored rate, one bad moment would pin the device to a lower rate for good. So the preferred rate becomes a constant, the initializer uses it, and the search always starts from that constant instead of reading `RecordConfig.SampleRate` back.

I move creating the recorder into a helper that takes one rate and either returns a ready recorder or returns null, handing back the minimum buffer size through an out parameter. It rejects a rate when `GetMinBufferSize` gives zero or less. It also rejects a rate when the constructor throws a Java exception, which I log the same way the read loop already does. Finally it rejects a rate when the new recorder's `State` is not `Initialized`, and in that case it releases the recorder so the native handle is not leaked. The existing console line "min audio buffer size in bytes: " moves into the helper unchanged, so it now prints once per rate tried.

The other option would be to keep one construction path and wrap the whole of `StartRecorderAsync` in a try/catch. That would only turn the failure into a log line. Nothing would actually record on devices where a lower rate works, so it is not the feature wanted. Checking the state of the built recorder is also needed, because some failures come back as an uninitialized object rather than an exception.

In `StartRecorderAsync` I try the preferred rate and then walk the fallback array until a recorder comes back. Only after success do I set `RecordConfig.SampleRate`, allocate `audioBuffer` from that rate's minimum size, assign `audioRecord`, start recording and await the loop. So the buffer-size comment still holds as written: 3584 bytes still gives 1792 shorts. The two flags are still set before anything else, so the comment saying `IsRecording` reads true as soon as Start is called stays accurate.

If no rate works, I set `IsRecording` back to false, log a line and return. I also set `audioRecord` to null. The read loop ends once the field no longer matches the recorder it started with, so a loop left over from an earlier Start that was never stopped now exits, stops and releases its own recorder. That matches what a successful restart does today. That older loop will not clear `IsRecording`, because its recorder no longer matches the field, but the failed Start has already cleared it. This return happens before any incomplete await, so the task finishes synchronously and `Start` returns with `IsRecording` already false. I note this on `Start`.

`SampleRate` gets a short doc comment saying it reports the rate in use, which is 44100 until a Start has picked something else. Visualizer code probably derives frequency bins from this value, and that is exactly why it must track the real rate instead of the configured wish. The header comment at the top of the class says the service records at 44100 Hz and describes Start, so I rewrite it to describe the preference, the fallback and the failure case.

For a device that accepts 44100, nothing a caller sees changes. The first attempt succeeds, the same buffer size and the same recorder result, and the field named `audioRecord` still holds the live recorder, so reflective access to that field in tests still finds it after Start. Take instead a device whose minimum buffer query at 44100 returns -2 but returns 1280 at 48000. Today that start throws silently and leaves `IsRecording` true. With the change, the second attempt wins, `SampleRate` reads 48000, `audioBuffer` holds 640 shorts, and the loop runs normally.

A test should pin down several things. After Start on a working microphone, `SampleRate` is one of the six listed rates, `IsRecording` is true, and the recorder in `audioRecord` has state `Initialized`. After Stop and a second Start, the search begins at 44100 again. Where a test can make every rate fail, for example on an emulator with the microphone disabled, `IsRecording` should be false right after `Start` returns and `audioRecord` should be null. That last case depends on how the test environment behaves, so it may need to run only on a device.

This stays within the file. The interface probably declares only the getter for `SampleRate`, and the property keeps exactly that shape. `Stop` and the read loop are untouched. No new namespace is needed: the `State` enum and the Java exception type are already reachable through the namespaces the file uses or fully qualifies.

@@ -1,7 +1,10 @@
 /*
- * Records mono 16-bit PCM at 44100 Hz from the microphone through Android AudioRecord and hands
- * each filled buffer to AudioDataCaptured subscribers. Start builds a recorder sized to the
- * platform minimum buffer, starts it and runs the read loop. Stop clears keepRecording; the loop
+ * Records mono 16-bit PCM from the microphone through Android AudioRecord, preferring 44100 Hz,
+ * and hands each filled buffer to AudioDataCaptured subscribers. Start tries the preferred rate
+ * and then each fallback rate in turn, keeps the first one the device accepts (SampleRate then
+ * reports it), builds a recorder sized to the platform minimum buffer for that rate, starts it
+ * and runs the read loop. If no rate is accepted, Start logs it and IsRecording goes back to
+ * false. Stop clears keepRecording; the loop
  * then exits, stops and releases its recorder. The class is registered as a Xamarin.Forms
  * dependency for DependencyService lookup.
  */
@@ -23,9 +26,19 @@
             public Encoding Encoding;
         }
 
+        /// <summary>
+        /// Every Start tries this rate first, whatever rate an earlier Start ended up using.
+        /// </summary>
+        const int PreferredSampleRate = 44100;
+
+        /// <summary>
+        /// Tried in this order when the device rejects the preferred rate.
+        /// </summary>
+        static readonly int[] FallbackSampleRates = { 48000, 22050, 16000, 11025, 8000 };
+
         _RecordConfig RecordConfig = new _RecordConfig()
         {
-            SampleRate = 44100,
+            SampleRate = PreferredSampleRate,
             Channel = global::Android.Media.ChannelIn.Mono,
             Encoding = global::Android.Media.Encoding.Pcm16bit,
         };
@@ -44,6 +57,10 @@
 
         }
 
+        /// <summary>
+        /// The rate of the samples handed to AudioDataCaptured: the preferred rate until a Start
+        /// has picked a fallback that the device accepts.
+        /// </summary>
         public int SampleRate => RecordConfig.SampleRate;
 
         public bool IsRecording { get; private set; }
@@ -80,29 +97,76 @@
             }
         }
 
+        /// <summary>
+        /// Builds a recorder for one sample rate with the configured channel and encoding. Returns
+        /// null when the platform rejects the rate, either through a minimum buffer size that is
+        /// not positive, an exception from the constructor, or a recorder that is not initialized.
+        /// </summary>
+        AudioRecord TryCreateRecorder(int sampleRate, out int minBufferSize)
+        {
+            minBufferSize = global::Android.Media.AudioRecord.GetMinBufferSize(sampleRate,RecordConfig.Channel, RecordConfig.Encoding);
+            Console.WriteLine("min audio buffer size in bytes: " + minBufferSize);
+            if (minBufferSize <= 0)
+            {
+                return null;
+            }
+            AudioRecord recorder;
+            try
+            {
+                recorder = new AudioRecord(
+                  // Hardware source of recording.
+                  AudioSource.Mic,
+                  // Frequency
+                  sampleRate,
+                  // Mono or Stereo
+                  RecordConfig.Channel,
+                  // Audio encoding
+                  RecordConfig.Encoding,
+                  // Length of the audio clip.
+                  minBufferSize
+                );
+            }
+            catch (Java.Lang.Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+            if (recorder.State != global::Android.Media.State.Initialized)
+            {
+                recorder.Release();
+                return null;
+            }
+            return recorder;
+        }
+
         protected async Task StartRecorderAsync()
         {
             // Both flags are set before the recorder exists, so IsRecording reads true as soon as
             // Start is called.
             keepRecording = true;
             IsRecording = true;
-            var minBufferSize = global::Android.Media.AudioRecord.GetMinBufferSize(RecordConfig.SampleRate,RecordConfig.Channel, RecordConfig.Encoding);
-            Console.WriteLine("min audio buffer size in bytes: " + minBufferSize);
+            int minBufferSize;
+            int sampleRate = PreferredSampleRate;
+            AudioRecord recorder = TryCreateRecorder(sampleRate, out minBufferSize);
+            for (int i = 0; recorder == null && i < FallbackSampleRates.Length; i++)
+            {
+                sampleRate = FallbackSampleRates[i];
+                recorder = TryCreateRecorder(sampleRate, out minBufferSize);
+            }
+            if (recorder == null)
+            {
+                // Clearing the field also ends a loop left over from an earlier Start, which then
+                // stops and releases its own recorder.
+                audioRecord = null;
+                IsRecording = false;
+                Console.WriteLine("no supported sample rate for audio recording");
+                return;
+            }
+            RecordConfig.SampleRate = sampleRate;
             // GetMinBufferSize counts bytes and each 16-bit sample takes two, so for example 3584
             // bytes gives 1792 shorts.
             audioBuffer = new short[minBufferSize / 2];
-            audioRecord = new AudioRecord(
-              // Hardware source of recording.
-              AudioSource.Mic,
-              // Frequency
-              RecordConfig.SampleRate,
-              // Mono or Stereo
-              RecordConfig.Channel,
-              // Audio encoding
-              RecordConfig.Encoding,
-              // Length of the audio clip.
-              minBufferSize
-            );
+            audioRecord = recorder;
 
             audioRecord.StartRecording();
 
@@ -111,7 +175,8 @@
 
         /// <summary>
         /// The task is not awaited: Start returns at the first incomplete await, and the read loop
-        /// continues on its own.
+        /// continues on its own. When no sample rate is accepted, the task ends before Start
+        /// returns, no loop runs and IsRecording is already false.
         /// </summary>
         public void Start()
         {
